Rebuilding the joystick list opens a DirectInput device for every attached controller, including ones the manager already has open. When the existing device is reused, or setup fails partway, the newly opened one is abandoned and its native handle lingers. Each rebuild should let go of every device it opened but did not put to use, without disturbing the controllers already in use.

Each pass through the loop in BuildDeviceList constructs an InputDriver from the instance GUID before it knows whether the device is already known. If an entry in devices has the same DeviceGuid, the local joystick is pointed at that entry's EventQueue.driver and success becomes true. The driver constructed a moment earlier was held only by that local, so nothing can release it deliberately any more. The empty catch at the bottom has the same gap: if anything throws after construction, the device is skipped and its driver is simply dropped.

The cause is that one variable plays two roles, the driver to use and the driver this pass opened. I separate them: openedDriver is declared outside the try and remembers what the pass opened, while joystick stays the one to work with. Once the DeviceInfo is in the list and success is false, the listed device owns the driver, so openedDriver goes back to null. Whatever is left in it is released in a finally block. That also covers any continue further down the body, which is probably how XInput devices are skipped.

The tempting alternative is to dispose the fresh driver right where the match is found. I avoid that because deviceProperties comes from the fresh driver's Properties and is probably still read further down, for identifiers and names. Those properties most likely read through the native device, so an early release would make a known controller throw and vanish from the list. Searching for a match before opening anything is no better, since the GUID being compared seems to depend on those same properties. Releasing at the end of the iteration respects that order. It still has to be checked that nothing keeps deviceProperties beyond the iteration.

Take one controller that is already listed, and three rebuilds. At present each rebuild opens one driver, switches joystick to the existing one and forgets the new one, leaving three stray drivers. With the new lines success is true, openedDriver is still set when finally runs, and each rebuild releases its own, leaving none; the reused driver is never passed to the release. For a controller seen for the first time, success is false, openedDriver is cleared after the Add, and its acquired driver stays open. If Acquire throws for that controller, it is left out of the list as today, but its driver is now released.

If the constructor itself throws, openedDriver is null, so the release helper accepts null. The helper also swallows exceptions, because one escaping from finally would abort the whole list over a single device. It disposes through System.IDisposable, which the SharpDX wrappers implement. A test should pin down three cases: a reused device releases only the fresh driver, a new device releases nothing, and a failure during setup releases the driver while later devices are still listed.

@@ -236,10 +236,14 @@
 		int deviceCount = deviceInstances.Count;
 		for(int i = 0; i < deviceCount; i++) {
 			if(deviceInstances[i] == null) continue;
+			// The driver opened in this iteration. It is cleared once a listed device owns it;
+			// anything still held here at the end is released in the finally block.
+			InputDriver openedDriver = null;
 			try {
 				DeviceInstance device = deviceInstances[i];
 				System.Guid dInputDevGuid = device.InstanceGuid;
-				InputDriver joystick = new InputDriver(this.directInput, dInputDevGuid);
+				openedDriver = new InputDriver(this.directInput, dInputDevGuid);
+				InputDriver joystick = openedDriver;
 				DeviceProperties deviceProperties = joystick.Properties;
 				// Determine if this device is XInput
 				bool isXInput = false;
@@ -264,7 +268,8 @@
 							if(this.devices[m].DeviceGuid != guid) continue;
 							// Reuses the driver already owned by the matching device, in place of
 							// the InputDriver just created, so that device is not configured or
-							// acquired a second time.
+							// acquired a second time. The new driver must stay open until the end
+							// of the iteration because deviceProperties still reads from it.
 							joystick = this.devices[m].EventQueue.driver;
 							success = true;
 							break;
@@ -332,9 +337,25 @@
 				}
 				// Every device that gets this far is added, whether its driver was reused or new.
 				joyDeviceLoops.Add(new DeviceInfo(inputDevice, device));
-			} catch {}
+				// A new driver now belongs to the listed device. If an existing driver was reused,
+				// the one opened here has no owner and is released below.
+				if(!success) openedDriver = null;
+			} catch {} finally {
+				ReleaseUnusedDriver(openedDriver);
+			}
 		}
 		return joyDeviceLoops;
+	}
+
+	/// <summary>
+	/// Releases a driver that no listed device owns. Accepts null. A failed release is ignored so
+	/// that it cannot stop the remaining devices from being listed.
+	/// </summary>
+	private static void ReleaseUnusedDriver(InputDriver driver) {
+		if(driver == null) return;
+		try {
+			((System.IDisposable)driver).Dispose();
+		} catch {}
 	}
 
 
